The contract for MenuRole_AccountObject records is harder to read than it should be. One region named after GetDataTable encloses every read, insert, update and delete. The warning that a condition with a single string value is taken for a key is spelled out on the key form of GetObject, only hinted at on DeleteOnSubmit, and absent from the condition forms it concerns. State that rule once, make it findable from every affected overload, and group the members by what they do. Signatures and behaviour must stay unchanged.

The interface opens a region called "GetDataTable" straight after its first brace, and the matching end sits after DeleteAllSubmit. Folded in an editor, the whole contract collapses to the name of one of its reads. Inserts, updates and deletes all live under that label, so the only structural marker in the type misleads whoever relies on it.

The second awkwardness is the overload rule. GetObject has a key form taking schema, FK_Role and FK_AccountObject, and a condition form taking schema, a condition and a params object array. DeleteOnSubmit has the same pair plus a form that takes a record. The rule that separates key from condition is written out on the key form of GetObject, while the key form of DeleteOnSubmit only says it follows "the same overload rule" and the same order as GetObject. That leaves one fact in two places, one depending on the other, and neither condition overload says anything, although the person writing a condition is the one who needs the warning.

The rule itself is correct and worth keeping. Take GetObject("dbo", someCondition, "R1"), where all three arguments are strings. Both forms apply, but string to string is a better conversion than string to object, so C# binds to the key form and the condition text arrives as FK_Role. With new object[] { "R1" } as the last argument, the key form no longer applies and the condition form is chosen. DeleteOnSubmit resolves in the same way, which matters more there because the call removes data. Both calls bind exactly as before once the text is rearranged, since no parameter list changes.

I put the rule in the remarks of the interface itself, because it belongs to two method families and not to one method. The remarks also fix the key order, FK_Role first and FK_AccountObject second, which is the other thing the two summaries share. The key forms then only say what they do, and the key and condition forms of both methods point at the remarks. A reader who arrives from any of the four finds the same single explanation, and a later correction has one place to go.

The tempting alternative is to remove the trap by renaming the key forms or changing their parameters. That would be a real improvement for new code, but MMEnuroleaccountobject implements these members under their current names and IDataContext exposes the interface as a property, so a rename reaches well beyond this contract. Splitting the type into separate read and write interfaces is also possible, but it adds two names to learn and does nothing for the overload rule. Regions are already the convention here, so I keep them and make them tell the truth: one for reads, one for inserts and updates, one for deletes.

The details to watch are small. Each region has to close before the next opens, and the existing end marker after DeleteAllSubmit now closes the delete group, so it stays where it is. Member order stays as well, with no declaration moving. The only thing a caller can notice is different documentation text in the editor.

There is no runtime behaviour here for a new test to pin down; the useful check is that the project still builds with the implementing class untouched. If someone wants to guard the rule itself, a test against a stub implementation could assert that three strings reach the key form and that an object array reaches the condition form, for GetObject and DeleteOnSubmit alike. It would pass both now and afterwards, which is the point of a change that only reorganises the contract.

@@ -13,9 +13,18 @@
 
 namespace TalneTor
 {
+    /// <summary>
+    /// Reads and writes MenuRole_AccountObject records in the source schema passed to each member.
+    /// </summary>
+    /// <remarks>
+    /// A key is always passed as FK_Role first and FK_AccountObject second. GetObject and
+    /// DeleteOnSubmit each have a key form and a condition form. Because both key parts are
+    /// strings, C# also picks the key form for schema, a condition and one string value, so a
+    /// condition call with a single string value needs that value in an object array.
+    /// </remarks>
     public interface IMEnuroleaccountobject
     {
-        #region "GetDataTable"
+        #region "Read"
         /// <summary>
         /// Lấy bảng dữ liệu khi truyền vào 1 schema
         /// </summary>
@@ -31,14 +40,18 @@
         public List<MenuRole_AccountObject> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
 
         /// <summary>
-        /// The role key comes first and the account object second. Because both are strings, C#
-        /// also picks this overload for schema, a condition and one string value, so a condition
-        /// read with a single string value needs that value in an object array.
+        /// Reads one record by key, see the remarks on <see cref="IMEnuroleaccountobject"/>.
         /// </summary>
         MenuRole_AccountObject GetObject(string schema, string FK_Role, string FK_AccountObject);
+        /// <summary>
+        /// Reads one record by condition, see the remarks on <see cref="IMEnuroleaccountobject"/>.
+        /// </summary>
         MenuRole_AccountObject GetObject(string schema, string condition, params object[] parameters);
         MenuRole_AccountObject GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
 
+        #endregion
+
+        #region "Insert and update"
         bool InsertOnSubmit(string schema, MenuRole_AccountObject _MenuRole_AccountObject);
         void InsertAllSubmit(string schema, List<MenuRole_AccountObject> _MenuRole_AccountObjects);
 
@@ -46,12 +59,17 @@
         void UpdateAllSubmit(string schema, List<MenuRole_AccountObject> _MenuRole_AccountObjects);
         int Update(string schema, MenuRole_AccountObject _MenuRole_AccountObject, string condition);
 
+        #endregion
+
+        #region "Delete"
         /// <summary>
-        /// Deletes by the same key pair, in the same order as GetObject and under the same overload
-        /// rule.
+        /// Deletes by key, see the remarks on <see cref="IMEnuroleaccountobject"/>.
         /// </summary>
         int DeleteOnSubmit(string schema, string FK_Role, string FK_AccountObject);
         int DeleteOnSubmit(string schema, MenuRole_AccountObject _MenuRole_AccountObject);
+        /// <summary>
+        /// Deletes by condition, see the remarks on <see cref="IMEnuroleaccountobject"/>.
+        /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<MenuRole_AccountObject> _MenuRole_AccountObjects);
         #endregion
